Looping clips such as idles and runs give no notification at all. The end and event callbacks are handled only in the branch for clips that do not loop, so a looping clip only updates its current frame. Gameplay code cannot tell when a loop cycle finishes or when the clip passes its event start frame on each cycle. It needs that for things like footstep sounds or "after N cycles" logic. Please add a per-cycle notification for looping clips, a per-cycle notification at the event start frame, and a readable count of completed cycles. Clips that do not loop must behave exactly as they do now.

Today LateUpdate splits on m_bLoop. For a looping clip it computes m_fCurrentFrame from the clip time taken modulo the clip length, mapped onto the range from m_iStartFrame to m_iEndFrame, and does nothing else. All three callbacks live in the else branch: OnAnimEnd, OnAnimEventStart and OnAnimEventEnd. Each is guarded by its frame being non-negative and then disarmed by setting that frame to -1. This design suits one-shot clips, where each callback should fire once per CrossFade. A looping clip never ends and passes its event frames again and again, so the code can report nothing about it.

The cause is not a bug in the one-shot logic. Looping clips simply have no notion of a cycle. The table still gives them m_iEventStartFrame, and CrossFade copies it into the field, but the loop branch never reads it. Nothing records how many times the clip has wrapped either.

I want to leave the existing callbacks exactly as they are. Other code subscribes to them, for example an OnAnimEventEnd handler in the state code and OnAnimEnd and OnAnimEventStart handlers in the player states. Those handlers assume they fire at most once per CrossFade. Making OnAnimEventStart fire on every cycle of a looping clip would be tempting, since the field is already there. It would change what those subscribers get the moment one of them runs on a looping clip, so I rule it out. I add two new callbacks of the same Callback type instead. OnAnimLoop fires when a cycle completes, and OnAnimLoopEvent fires when the event start frame is reached within a cycle. I also add a read-only LoopCount.

The cycle index follows directly from data the loop branch already reads. For a looping wrap mode the animation state's time keeps growing past the length, which is why the existing line takes it modulo the length. Flooring time divided by length gives the cycle number. I keep the last observed cycle in a private field, m_iLoopCycle. When the freshly computed cycle is larger, at least one cycle has completed: LoopCount grows by the difference and OnAnimLoop fires once. When it is smaller, the clip time was rewound by something outside this class. I then adopt the new value silently rather than report a phantom cycle.

The event notification needs its own memory: the cycle in which it last fired, m_iLoopEventCycle. It fires when m_iEventStartFrame is non-negative, m_fCurrentFrame has reached it, and the current cycle differs from the remembered one. Unlike the one-shot path, I must not disarm the frame by setting it to -1, because it is needed again next cycle. Tracking the cycle replaces that disarming.

Where to reset this state needs care. The message-side CrossFade loads table data on whichever side receives it, but it cannot know whether playback will restart. The RPC CrossFade decides that. A repeated name keeps playing without touching time, except Damage01, which restarts. If I reset counters in the message handler, a repeated CrossFade of a looping clip already in, say, cycle 3 would leave m_iLoopCycle at 0 while the time sits in cycle 3. The next LateUpdate would then report three completed cycles that never happened.

So I reset inside the RPC's restart branch, right where time is set to 0: LoopCount to 0, m_iLoopCycle to 0 and m_iLoopEventCycle to -1. When the name repeats and playback continues, the counting continues too, which matches what is actually on screen. I extend the existing comment there to say so. The RPC runs on every client, while LateUpdate runs only on the owner. On other clients the reset is harmless bookkeeping that nobody reads. OnAnimLoop and OnAnimLoopEvent therefore fire only on the owner, like the existing callbacks.

Here is a worked example. Take a looping clip over frames 10 to 30 with a length of 2 seconds and an event start frame of 20. At time 1.0 the frame is 10 + 20 × 0.5 = 20 and the cycle is 0. Under the present code nothing happens. Under the new code OnAnimLoopEvent fires and m_iLoopEventCycle becomes 0. At time 1.9 the frame is 29 and nothing new fires. At time 2.1 the cycle becomes 1, so LoopCount becomes 1 and OnAnimLoop fires. The frame there is 10 + 20 × 0.05 = 11, below 20, so no event fires. At time 3.0 the frame is 20 again in cycle 1, which differs from the remembered 0, so OnAnimLoopEvent fires a second time. Today the same run of times only moves m_fCurrentFrame.

A frame hitch is the second example. Suppose time jumps from 1.9 to 4.1 between two LateUpdate calls on the same clip. The cycle goes from 0 to 2, so LoopCount rises by 2 and OnAnimLoop fires once in that frame. The frame is 11, so the event for the skipped cycle 1 is not reported. I accept that, because it matches the one-shot path, which also only reacts to where the frame is now. The doc comments say that the callback fires once per observed change while LoopCount counts every completed cycle.

There are a few edge cases. If the event start frame equals the start frame, then right after a restart the time is 0, the frame equals the event frame, the cycle is 0 and m_iLoopEventCycle is -1, so the event fires on the first LateUpdate, as it should. A clip whose table row has no event start frame (-1) never fires OnAnimLoopEvent. If a length of 0 makes the division produce NaN or infinity, the existing frame line already has that problem. Flooring such a value yields an integer that cannot be trusted, and depending on its sign it lands in either the rewind branch or the cycle-completed branch. That is no worse than today's frame value, and I do not try to fix it here.

One-shot clips are untouched. The else branch is not modified, and the new counters are only read or written in the loop branch and the RPC restart. The counters are reset on every restart, including a restart into a clip that does not loop, so LoopCount reads 0 for such clips. The class header comment and the doc comment on the callbacks currently describe the callbacks only in one-shot terms and claim each fires at most once per CrossFade. I rewrite both so that this claim is limited to the three existing callbacks and the looping behaviour is described.

The new field initialisers match the reset values. m_iLoopCycle starts at 0 and m_iLoopEventCycle at -1, so an object whose first looping clip arrives through the RPC starts from the same state as after any restart. Mathf.FloorToInt comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin down several cases by driving the clip time through sequences like the ones above. OnAnimLoop fires exactly once when time crosses each multiple of the length. LoopCount adds the full difference on a multi-cycle jump. OnAnimLoopEvent fires once per cycle after the frame reaches the event start frame, and not at all when that frame is -1. A repeated CrossFade of the same looping name keeps the count. Damage01, or any new name, resets it to 0. A rewound time reports nothing. Finally, the existing three callbacks still fire exactly as before for clips that do not loop.

@@ -1,6 +1,8 @@
 /*
  * Plays animation clips from a table and tracks a fractional frame within each clip's frame range.
- * It fires callbacks at the clip's end frame and at its event start and end frames. CrossFade and
+ * For clips that do not loop it fires callbacks at the clip's end frame and at its event start and
+ * end frames; for looping clips it counts completed cycles and fires a callback per cycle and per
+ * pass of the event start frame within a cycle. CrossFade and
  * SetSpeed arrive as messages and, on the owning client, are broadcast as buffered Photon RPCs
  * that apply them to the Animation component. Frame tracking and callbacks run only on the owner,
  * in LateUpdate.
@@ -14,14 +16,27 @@
 	public const float NPC_ANIM_SPEED = 4f/6f;	// NPC 로봇 애니메이션 배속
 
 	/// <summary>
-	/// Each callback gets the owner and fires at most once per CrossFade, because its frame is set
-	/// to -1 after firing.
+	/// Each callback gets the owner. OnAnimEnd, OnAnimEventStart and OnAnimEventEnd serve clips that
+	/// do not loop and fire at most once per CrossFade, because their frame is set to -1 after firing.
+	/// OnAnimLoop and OnAnimLoopEvent serve looping clips and fire again on every cycle.
 	/// </summary>
 	public delegate void Callback (GObject rGObject);
 	public Callback OnAnimEnd;
 	public Callback OnAnimEventStart;
 	public Callback OnAnimEventEnd;
 
+	/// <summary>
+	/// Fires once in the LateUpdate where a looping clip is seen to have completed one or more
+	/// cycles. LoopCount already includes every completed cycle when it fires.
+	/// </summary>
+	public Callback OnAnimLoop;
+
+	/// <summary>
+	/// Fires once per cycle of a looping clip, when the current frame reaches the clip's event
+	/// start frame. Clips without an event start frame never fire it.
+	/// </summary>
+	public Callback OnAnimLoopEvent;
+
 	private string m_strAnimName = "None";		// 애니메이션 이름
 	public string AnimName {
 		get {
@@ -98,6 +113,20 @@
 			return m_fCurrentFrame;
 		}
 	}
+
+	private int m_iLoopCount = 0;					// 완료된 루프 주기 수
+	/// <summary>
+	/// Completed cycles of the current looping clip. It is reset to 0 whenever a CrossFade restarts
+	/// playback and keeps counting when a CrossFade repeats the clip that is already playing.
+	/// </summary>
+	public int LoopCount {
+		get {
+			return m_iLoopCount;
+		}
+	}
+
+	private int m_iLoopCycle = 0;					// 마지막으로 관측한 루프 주기
+	private int m_iLoopEventCycle = -1;				// 루프 이벤트가 마지막으로 발생한 주기
 
 	protected override void AddMessageListener () {
 		m_rOwner.AddMessageListener ("CompAnimation.CrossFade", CrossFade);
@@ -133,6 +162,28 @@
 			// Looping clips wrap time by length: frames 10 to 30 at time 2.5 on a 2-second clip
 			// give 10 + 20 × 0.25 = 15.
 			m_fCurrentFrame = m_iStartFrame+((m_iEndFrame-m_iStartFrame)*((animation[m_strAnimName].time%animation[m_strAnimName].length)/animation[m_strAnimName].length));
+
+			// 루프 주기 계산: time 2.1 on a 2-second clip is cycle 1.
+			int iCycle = Mathf.FloorToInt(animation[m_strAnimName].time/animation[m_strAnimName].length);
+			if (iCycle < m_iLoopCycle) {
+				// The clip time was rewound from outside; take the new cycle without reporting one.
+				m_iLoopCycle = iCycle;
+			}else if (iCycle > m_iLoopCycle) {
+				// Several cycles may pass in one frame; all are counted, the callback fires once.
+				m_iLoopCount += iCycle - m_iLoopCycle;
+				m_iLoopCycle = iCycle;
+				if(OnAnimLoop != null) {
+					OnAnimLoop(m_rOwner);
+				}
+			}
+
+			// 루프 주기마다 이벤트 시작 프레임에 도달할 때
+			if (m_iEventStartFrame >= 0 && m_fCurrentFrame >= m_iEventStartFrame && m_iLoopEventCycle != iCycle) {
+				m_iLoopEventCycle = iCycle;
+				if(OnAnimLoopEvent != null) {
+					OnAnimLoopEvent(m_rOwner);
+				}
+			}
 		}else {
 			// 완료 액션
 			if (m_iEndFrame >= 0) {
@@ -195,10 +246,15 @@
 		bool bReplay = !m_strAnimName.Equals (strAnimName);
 		m_strAnimName = strAnimName;
 
-		// A repeated name is ignored and playback continues, except for Damage01, which restarts.
+		// A repeated name is ignored and playback continues, loop counting included, except for
+		// Damage01, which restarts.
 		if (bReplay || !bReplay && m_strAnimName == "Damage01") {
 			// Time is reset to 0 so the clip plays from its start.
 			animation[m_strAnimName].time = 0f;
+			// Loop tracking starts over with the clip.
+			m_iLoopCount = 0;
+			m_iLoopCycle = 0;
+			m_iLoopEventCycle = -1;
 			animation.CrossFade (m_strAnimName, ANIM_BLEND);
 		}
 	}
